A persistent query carries a save status, but changing its name, criteria, owner, adapter or shared flag leaves that status untouched. Code that edits a loaded query must remember to flag it for update itself, and a forgotten flag means the change may never be written.

Let callers ask a query to follow its own changes, so that a real change to a saved query marks it for update and a successful update marks it saved again. Statuses chosen explicitly for creation, deletion or ignoring must survive. Callers should also be able to ask whether anything awaits writing. Without opting in, everything behaves as today.

The setters for adapter id, criteria, shared flag, query name and user name each do one thing today: they assign their field. The object also holds _saveStatus, which says whether the record has to be written, but none of these setters looks at it. The content of a query and the status describing that content can therefore drift apart without anyone noticing.

Take a loaded query named "Parts" whose status is SAVED. Calling setQueryName("Assemblies") under the present lines changes _queryName and leaves the status at SAVED. Anything that decides by status what to write then probably skips the query, and the new name lives only in memory. The caller has to know that a second call, setSaveStatus with TO_BE_UPDATED, belongs with every edit.

The obvious cure is to have every setter raise the status unconditionally. I reject that because loading uses the very same setters. The query manager builds an empty query, fills it through setCriteria, setUsername, setQueryName, setIsShared and setAdapterId, and also calls setSaveStatus with SAVED. If any of those assignments comes after the status call, a freshly loaded query looks modified. Even if the order is harmless now, correctness would hang on it.

So the behaviour is opt-in, held in a boolean field, _isTrackingChanges. A C# boolean field starts as false, which is exactly the default I want, so neither way of constructing a query needs to mention it. A caller loads the query, turns tracking on with setTrackingChanges(true), and edits from there. Callers that never turn it on get the plain assignments they have now.

The rule itself belongs in one private method, recordChange, which receives whether the incoming value differs. It moves the status to TO_BE_UPDATED only if tracking is on, the value differs and the status is SAVED. The last condition matters most. A query awaiting creation must stay TO_BE_CREATED, since it has no record to update yet; one awaiting deletion must not be brought back by a rename; and TO_IGNORE is a deliberate decision that a setter has no business overturning.

With the new lines and tracking on, the earlier example behaves as one would hope. setQueryName("Assemblies") compares "Parts" with "Assemblies", finds a difference and moves SAVED to TO_BE_UPDATED before assigning. Calling setQueryName("Parts") on the same starting object finds no difference and the status remains SAVED, so a form that posts back the name unchanged does not cause a needless write. With tracking off, both calls only assign.

The comparison has to run before the assignment, otherwise the field would always equal the argument. For the three strings I use the static string.Equals, which accepts null on either side: null against null is unchanged, null against a name is a change. It is also case sensitive, which is right here, because a rename from "parts" to "Parts" is an edit the user expects to keep. The shared flag is a plain boolean inequality.

Criteria need a different rule. A caller can take the criteria object out of the query, alter it and hand the same instance back. A reference comparison would call that unchanged and lose the edit, and I should not assume that PPRCriteria defines a value comparison. So any call to setCriteria counts as a change unless both the old and the new criteria are null. The cost is an occasional unnecessary rewrite, which is a better failure than a lost change. Altering the criteria in place without calling setCriteria still goes unseen, and the comment on setTrackingChanges has to say so.

The id is deliberately left out. An update deletes the record under the current id and stores the query again, so an id replaced in between would point the delete at the wrong record. Treating a new id as an ordinary edit would suggest that an update can carry it through, which it cannot. I state this in the same comment so the omission reads as a choice.

Raising the status is only half the job. If doUpdate succeeds and the status stays TO_BE_UPDATED, a tracked query looks dirty for ever. After doStore returns, doUpdate should therefore bring a tracked query from TO_BE_UPDATED back to SAVED. The placement is important: the existing comment warns that the record is already gone if the store fails. If doStore throws, the new line is never reached and the status still says that there is something to write, which is the truth in that situation.

I keep that reset inside the opt-in as well. The manager calls doUpdate on queries, and code around that call may read or set the status afterwards. With tracking off, doUpdate leaves the status exactly as it finds it. With tracking on, a status other than TO_BE_UPDATED is also left alone, for the same reason that the setters respect it.

Finally, someone who edits a query wants a direct question to ask, for instance before leaving a page. hasPendingSave answers true for TO_BE_CREATED, TO_BE_UPDATED and TO_BE_DELETED and false for everything else. It reads the status only, so it is equally useful to callers that set the status by hand. An unexpected number falls into the false branch, which suits a method that reports known pending work and does not validate.

Switching tracking on or off does not touch the status. Edits made before it is turned on are not discovered afterwards, and a status already raised remains after it is turned off. I prefer this to keeping a snapshot of every field: a snapshot could notice that "Parts" became "Assemblies" and then "Parts" again, but it would need a copy of the criteria, and the gain is one avoided rewrite.

Tests should pin the default first: without tracking, each setter leaves SAVED in place. With tracking, each of the five setters should raise the status for a different value, and all but the criteria setter should leave it for an equal one. Handing the same criteria instance back should raise it, and null over null should not. TO_BE_CREATED, TO_BE_DELETED and TO_IGNORE should survive a rename. A successful doUpdate should end in SAVED, and one whose store throws should stay at TO_BE_UPDATED.

@@ -71,6 +71,11 @@
 		private bool _isShared;
 
 		private int _saveStatus;
+
+		// When true, the accessors move a SAVED query to TO_BE_UPDATED as soon as one of its
+		// properties changes. Off until a caller asks for it, because loading a query goes
+		// through the same accessors.
+		private bool _isTrackingChanges;
 
 		#endregion
 
@@ -167,6 +172,9 @@
 			// record has already been removed.
 			this.doDelete(iConnection);
 			doStore(iConnection);
+			// Only reached when the store succeeded: after a failure the query still has to be
+			// written.
+			settleChanges();
 		}
 
 		#endregion
@@ -195,6 +203,7 @@
 		/// </summary>
 		public virtual void setAdapterId(string adapterId)
 		{
+			recordChange(!string.Equals(_adapterId, adapterId));
 			_adapterId = adapterId;
 		}
 
@@ -203,6 +212,9 @@
 		/// </summary>
 		public virtual void setCriteria(PPRCriteria criteria)
 		{
+			// The same criteria object may have been altered before it is handed back, so any
+			// criteria counts as a change; only null over null does not.
+			recordChange(_criteria != null || criteria != null);
 			_criteria = criteria;
 		}
 
@@ -227,6 +239,7 @@
 		/// </summary>
 		public virtual void setIsShared(bool isShared)
 		{
+			recordChange(_isShared != isShared);
 			_isShared = isShared;
 		}
 
@@ -235,6 +248,7 @@
 		/// </summary>
 		public virtual void setQueryName(string queryName)
 		{
+			recordChange(!string.Equals(_queryName, queryName));
 			_queryName = queryName;
 		}
 
@@ -243,10 +257,82 @@
 		/// </summary>
 		public virtual void setUsername(string username)
 		{
+			recordChange(!string.Equals(_username, username));
 			_username = username;
 		}
 
 		#endregion 
+
+		#region Change tracking
+
+		/// <summary>
+		/// To know if the query follows its own changes
+		/// </summary>
+		/// <returns>true when a change of property updates the save status</returns>
+		public virtual bool isTrackingChanges()
+		{
+			return _isTrackingChanges;
+		}
+
+		/// <summary>
+		/// To make the query follow its own changes, or stop following them<br>
+		/// While it does, giving a new adapter id, criteria, shared flag, query name or user name
+		/// to a SAVED query makes it TO_BE_UPDATED, and a successful update makes it SAVED
+		/// again<br>
+		/// The other save statuses are never replaced by a change of property<br>
+		/// The id is not followed, as it is the key under which an update deletes and stores the
+		/// record<br>
+		/// Criteria altered in place are only noticed once they are given back to setCriteria<br>
+		/// </summary>
+		/// <param name="trackingChanges">true to follow the changes made from now on</param>
+		public virtual void setTrackingChanges(bool trackingChanges)
+		{
+			// The save status is left as it is: changes made earlier are not looked for, and a
+			// status already raised remains when the tracking stops.
+			_isTrackingChanges = trackingChanges;
+		}
+
+		/// <summary>
+		/// To know if the save status asks for an access to the database<br>
+		/// The answer only depends on the save status, whether it was set by a caller or by the
+		/// tracking of changes<br>
+		/// </summary>
+		/// <returns>true if the query is to be created, updated or deleted</returns>
+		public virtual bool hasPendingSave()
+		{
+			switch(_saveStatus)
+			{
+				case TO_BE_CREATED:
+				case TO_BE_UPDATED:
+				case TO_BE_DELETED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called by the accessors before they assign a property
+		/// </summary>
+		/// <param name="isChanged">true if the new value differs from the current one</param>
+		private void recordChange(bool isChanged)
+		{
+			// Only a SAVED query moves: one to be created, deleted or ignored keeps the status
+			// its caller has chosen.
+			if(_isTrackingChanges && isChanged && _saveStatus==SAVED)
+				_saveStatus = TO_BE_UPDATED;
+		}
+
+		/// <summary>
+		/// Called once the current properties have been written by an update
+		/// </summary>
+		private void settleChanges()
+		{
+			if(_isTrackingChanges && _saveStatus==TO_BE_UPDATED)
+				_saveStatus = SAVED;
+		}
+
+		#endregion
 
 		#region Business methods
 
